When a freehand flow sweep has more input frames than it needs, frames are taken at a fixed time spacing. Today a late frame still goes into the very next plane, so a dropped run of frames or a short stall squeezes the volume. Each frame should land in the plane matching its time. Up to eight missed planes are filled from their neighbours, and a longer gap stays empty. A pause running past the end should close the volume at the last frame placed, with plane count and duration to match. The spacing is fixed when the sweep starts. Sweeps that take every frame keep one plane per frame.

The volume is supposed to be a regular stack: one plane per step of probe travel. In the fixed spacing case, Execute already knows that step, because it works out the time interval as resolution over speed and refuses a frame that comes before the next location is due. So the code has a clock for the sweep, but it uses it in one direction only. An early frame is dropped, while a late one is simply given the next number through the pre-increment of `_volumeLocation`.

That is where the distortion comes from. Take a resolution of 0.5 and a speed of 20, which gives a spacing of 0.025. Three frames have been placed, so the next location is due at 0.075. If the next frame arrives 0.16 after the first, `delataTime` is 0.085, which is not negative, and the frame becomes location 4. The probe has by then moved as far as location 7. Worse, the count is now behind the clock, so the following frames all pass the check until it catches up, and a stretch of planes is packed with frames taken closer together than the spacing says.

With the new rule the same frame is 0.085 late against a spacing of 0.025, which is three whole steps, so it gets location 7, slot 6. The previous frame sits in slot 2, and slots 3, 4 and 5 have to be dealt with. The next frame is then measured against seven steps, so there is no catching up and no bunching. A frame that is late by less than one step still gets the next location, which is the ordinary case when the input runs faster than the spacing.

I count skipped steps by rounding down and not to the nearest. In this mode a frame is accepted once its slot is due, so being more than half a step late is perfectly normal and must not open a gap. Rounding to nearest would create holes in a healthy sweep.

The skipped slots cannot simply be left alone, since I have no guarantee that a newly created frame is zeroed. Short gaps I fill by a linear mix of the planes on either side. With a channel value of 40 in slot 2 and 200 in slot 6, the weights for slots 3, 4 and 5 are 64, 128 and 192 out of 256, and the stored values come out as 80, 120 and 160. Today those slots get whatever later frames happen to catch up into them.

Mixing is only sound for display colours. When the input and output sample types match and are Rgb32, every byte is a colour channel and a weighted mean is reasonable. In the other path a plane receives one byte taken from a wider sample, and for a velocity-like value a mean across a wrap would probably invent a value that neither neighbour had. There I repeat the nearer plane instead. Expressing that as a weight of 0 or 256 lets one loop serve both, because either extreme reproduces the source byte exactly.

There has to be a limit on how much is invented. Across a long pause the two neighbours say nothing about what lies between, so beyond eight missed planes I clear the slots. An empty band is honest and easy to recognise; a smooth ramp over dozens of planes would look like measured flow. Eight is a judgement, 0.2 time units at a spacing of 0.025, and it is a single constant if it needs tuning.

The end of the sweep needs its own answer. Suppose 200 planes are planned over 5 seconds, forty frames are placed, and the next arrives at 6.0. Today the duration test sets the count to 41 and that frame becomes plane 41, right beside a plane taken about five seconds earlier. Forcing it into plane 200 would be wrong too, because it was taken beyond the volume. So when the matching location lies past the count, I set the count to the forty already placed and hand the frame location 41. The existing rule that a location beyond `_framesPerVolume` inserts nothing but still completes the volume then does the rest.

CompleteVolume has to follow suit. It sets the visible planes from `_volumeLocation`, which would be 41 in that example although only forty planes were written, and it measures the duration up to the current input frame, which would be 6.0. I cap the planes by `_framesPerVolume` as well and measure to the last frame inserted. When the last frame is itself inserted, both values are the same as now. Any other route that lowers the count before the closing frame arrives gets the same benefit: the one plane that was never written no longer shows.

The spacing is read from the live settings on every frame at present. That was fairly harmless when it only decided whether to drop a frame, but now it also decides where a frame goes, and the formula multiplies it by all the locations so far. Halving it halfway through would throw the next frame far ahead. The planned plane count comes from the same settings at the first frame, so I fix the spacing at that moment too.

For odd settings, a speed of zero makes the spacing infinite and the first product not a number. The existing early check lets that first frame through, and the skip count has to be zero there, so I test for lateness reaching the spacing in a form that is false for such values. I also limit the ratio to the plane count before converting it to an integer, so an extreme pause cannot overflow.

I considered extending this to sweeps that take every frame. There the spacing would be the nominal input rate, and ordinary jitter or a slightly wrong rate would start opening gaps in sweeps that are fine today. Those keep one plane per frame. The filler itself works between the last inserted slot and the current one whichever is higher, so negative locations, which fill from the end, are safe as well.

Plane addresses must agree between inserting and filling, so the distance between planes moves to one helper that both use. Filling treats that whole distance as plane content, which rests on AllocatedSize being one plane of a volume with the same layout; the insertion already steps by it, but it is still worth checking. The factory constructs the filter with only `record.ImagePP`, and that constructor stays as it is.

Tests should pin the late frame at 0.16 landing in slot 6 with the three values above, a gap of eight bridged and a gap of nine cleared, and a pause past the end giving forty planes with the duration of the fortieth frame. One more should show that frames on time still fill consecutive slots, and another that an auto-rate sweep with a gap does not skip any.

@@ -29,8 +29,9 @@
     public sealed class FlowFree3DVolumeFilterImpl : Filter
     {
         /// <summary>
-        /// One flag per volume slot, set to 1 once that slot holds a frame; a frame for a slot that
-        /// is already filled is skipped rather than written again.
+        /// One flag per volume slot, set to 1 once that slot holds a frame or was dealt with by
+        /// FillSkippedSlots; a frame for a slot that is already filled is skipped rather than
+        /// written again.
         /// </summary>
         private byte[] _framesInsertedIntoVolume;
         private IVector3D _outputGridSize;
@@ -68,17 +69,40 @@
         private double _resolution;
         private double _free3DSeconds;
         /// <summary>
-        /// Counts the frames accepted since Enable; zero tells Execute to work out the volume size
-        /// again from the current settings.
+        /// Location given to the last accepted frame since Enable; it can rise by more than one
+        /// when frames arrive late. Zero tells Execute to work out the volume size again from the
+        /// current settings.
         /// </summary>
         private int _volumeLocation;
         private TimeStamp _firstFrameTime;
         private double _inputFrameRate;
         /// <summary>
         /// True when the input rate exceeds _probeMoveSpeed / _resolution; Execute then drops
-        /// frames so that accepted frames keep a fixed time spacing.
+        /// early frames and moves late frames ahead, so that every frame lands in the slot that
+        /// matches its time.
         /// </summary>
         private bool _doInterpFrame;
+        /// <summary>
+        /// Time between two neighbouring slots, fixed at the first frame of a sweep together with
+        /// the volume size. Only used while _doInterpFrame is true.
+        /// </summary>
+        private double _slotInterval;
+        /// <summary>
+        /// Slot and time of the last input frame written into the volume; the slot is NoSlot
+        /// until the first one is written.
+        /// </summary>
+        private int _lastInsertedSlot = NoSlot;
+        private TimeStamp _lastInsertedTime;
+        const int NoSlot = -1;
+        /// <summary>
+        /// Longest run of skipped slots that is filled from its neighbours; a longer run is left
+        /// empty, because nothing is known about the flow in between.
+        /// </summary>
+        const int MaxBridgedSlots = 8;
+        /// <summary>
+        /// Weight that makes BlendPlanes take one plane unchanged.
+        /// </summary>
+        const int FullPlaneWeight = 256;
         private int _dispMain;
         private bool _realTimeProcess = false;
         /// <summary>
@@ -99,8 +123,9 @@
         /// </summary>
         private void CompleteVolume()
         {
-            // Elapsed time from the first accepted frame to the current one.
-            double duration = _inputFrame.FrameTime.Time - _firstFrameTime;
+            // Elapsed time from the first accepted frame to the last one written into the volume.
+            // The current frame can lie beyond the end of the volume and does not count then.
+            double duration = _lastInsertedTime.Time - _firstFrameTime;
             double volumeAngle = 0;
             switch (_probeMoveType)
             {
@@ -126,7 +151,10 @@
             //change volume to disaply vol
             if (_localOutputFrame != null)
             {
-                ((I3DVolume)_localOutputFrame).Planes = Math.Min(_localOutputFrame.GridSize.Z, _volumeLocation);
+                // A closing frame beyond _framesPerVolume was not inserted, so its location must
+                // not add a plane.
+                int placedPlanes = Math.Min(_volumeLocation, _framesPerVolume);
+                ((I3DVolume)_localOutputFrame).Planes = Math.Min(_localOutputFrame.GridSize.Z, placedPlanes);
                 // The visible plane count was just capped to the frames actually placed, so a
                 // 200-plane volume that ended at location 150 shows 150 planes. The reference
                 // moves to _outputCopy, which is why _localOutputFrame is cleared below without
@@ -200,8 +228,9 @@
             // nothing more to do                           
             { return; }
 
-            // Execute numbers frames 1, 2, 3 and so on; negative locations mark a sweep in the
-            // other direction and fill slots from the end.
+            // Execute numbers frames upwards from 1 and leaves out the locations for which no
+            // frame arrived in time; negative locations mark a sweep in the other direction and
+            // fill slots from the end.
             int volumeLocation = inputFrame.GetVolumeLocation();
 
             if (volumeLocation == 0)
@@ -225,6 +254,8 @@
 
                 //local output frame
                 ReleaseLocalOutputFrame();
+                _lastInsertedSlot = NoSlot;
+                _lastInsertedTime = inputFrame.FrameTime;
                 _localOutputFrame = _outputProcessCache.CreateFrame(TimeStamp.Zero, _outputGridSize, _outputSampleType);
                 // If allocation fails, a stop is raised and the null check below skips this frame
                 // and the ones that follow.
@@ -264,11 +295,17 @@
 
                 InsertFrameIntoVolume(inputFrame, _localOutputFrame, frameNo, _persistence);
                 _framesInsertedIntoVolume[frameNo] = 1;
+
+                // Both neighbours of a gap are in the volume now, so the gap can be closed.
+                FillSkippedSlots(inputFrame, _localOutputFrame, _lastInsertedSlot, frameNo);
+                _lastInsertedSlot = frameNo;
+                _lastInsertedTime = inputFrame.FrameTime;
             }
 
             UpdateCountdown(_framesPerVolume, volumeLocation);
 
-            // Locations beyond _framesPerVolume insert nothing but still complete the volume.
+            // Locations beyond _framesPerVolume insert nothing but still complete the volume;
+            // Execute relies on this to end a sweep whose next frame came too late.
             if (Math.Abs(volumeLocation) < _framesPerVolume)
             { return; }
 
@@ -367,6 +404,9 @@
                 double frameRateForLinear = _probeMoveSpeed / _resolution;
                 _inputFrameRate = _modeRecord.GetParameter<double>(RecordParams.InputFrameRate);
                 _doInterpFrame = _inputFrameRate > frameRateForLinear;
+                // Fixed here like the volume size: a later change of speed or resolution must not
+                // move the slots of a sweep that is already running.
+                _slotInterval = _resolution / _probeMoveSpeed;
                 _firstFrameTime = _inputFrame.FrameTime;
                 int volumneFrameNum = (int)(_free3DSeconds * _probeMoveSpeed / _resolution);
                 if (!_doInterpFrame)
@@ -383,11 +423,10 @@
 
             if (_doInterpFrame)
             {
-                double timeInterval = _resolution / _probeMoveSpeed;
-                // Frame k is taken only once at least k × resolution / speed has passed since the
+                // Frame k is taken only once at least k × _slotInterval has passed since the
                 // first frame. With a spacing of 0.025 and location 3 due at 0.075, a frame
                 // arriving 0.06 after the first is skipped.
-                double delataTime = _inputFrame.FrameTime - _firstFrameTime - _volumeLocation * timeInterval;
+                double delataTime = _inputFrame.FrameTime - _firstFrameTime - _volumeLocation * _slotInterval;
                 if (delataTime < 0)
                 {
                     return null;//jump this frame
@@ -401,16 +440,31 @@
                 return null;
             }
 
-            // Once the planned duration has passed, the volume is shortened to end at this frame:
-            // forcing framesPerVolume to _volumeLocation + 1 makes the next location equal to it,
-            // so DoVolumeGeneration3D completes.
-            if (_inputFrame.FrameTime - _firstFrameTime >= _free3DSeconds)
-            {
-                GridSizeInit(_inputFrame.GridSize, _inputFrame.FrameTime, _volumeLocation + 1);
-            }
-
-            // Pre-increment: the first accepted frame gets location 1.
-            currentInputFrame.SetVolumeLocation(++_volumeLocation);
+            // The first accepted frame gets location 1.
+            double elapsedTime = _inputFrame.FrameTime - _firstFrameTime;
+            int nextLocation = _volumeLocation + 1;
+            int skippedSlots = CountSkippedSlots(elapsedTime);
+            if (skippedSlots > 0 && nextLocation + skippedSlots > _framesPerVolume)
+            {
+                // The input paused until after the end of the volume, so this frame has no slot.
+                // Forcing framesPerVolume to the locations used so far puts the next location
+                // beyond it, and DoVolumeGeneration3D completes without inserting the frame.
+                GridSizeInit(_inputFrame.GridSize, _inputFrame.FrameTime, _volumeLocation);
+            }
+            else
+            {
+                nextLocation += skippedSlots;
+                // Once the planned duration has passed, the volume is shortened to end at this
+                // frame: forcing framesPerVolume to the location of this frame makes
+                // DoVolumeGeneration3D complete.
+                if (elapsedTime >= _free3DSeconds)
+                {
+                    GridSizeInit(_inputFrame.GridSize, _inputFrame.FrameTime, nextLocation);
+                }
+            }
+
+            _volumeLocation = nextLocation;
+            currentInputFrame.SetVolumeLocation(_volumeLocation);
 
             ProcessFrame(currentInputFrame);
 
@@ -571,7 +625,7 @@
             // frameNo 3 starts at 3 × AllocatedSize.
             if (inputFrame.SampleType == outputFrame.SampleType)
             {
-                Frame.CopyData(outputAddr + frameNo * inputFrame.AllocatedSize(),
+                Frame.CopyData(outputAddr + frameNo * GetPlaneIncrement(inputFrame, outputFrame),
                     inputFrame.VectorIncrement,
                     inputAddr,
                     inputFrame.VectorIncrement,
@@ -582,7 +636,7 @@
 
             // Vectors per plane is Area / X, and one output plane spans that many output vectors.
             int totalVectors = inputGridSize.Area() / inputGridSize.X;
-            int outFrameIncrement = totalVectors * outVectorIncrement;
+            int outFrameIncrement = GetPlaneIncrement(inputFrame, outputFrame);
             int lineWidth = inputGridSize.X;
             int outputSampleSize = outputFrame.SampleSize;//unused for now.
 
@@ -620,6 +674,126 @@
                         outData[j] = (byte)((inData[j] & 0x00ff));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance in bytes between two neighbouring planes of the volume, as used for writing
+        /// inputFrame into outputFrame.
+        /// </summary>
+        private static int GetPlaneIncrement(Frame inputFrame, Frame outputFrame)
+        {
+            // Matching sample types are copied as they are, so a plane is as large as the input.
+            if (inputFrame.SampleType == outputFrame.SampleType)
+            {
+                return inputFrame.AllocatedSize();
+            }
+
+            IVector3D inputGridSize = inputFrame.GridSize;
+            int totalVectors = inputGridSize.Area() / inputGridSize.X;
+            return totalVectors * outputFrame.VectorIncrement;
+        }
+
+        /// <summary>
+        /// Number of slots that passed without a frame before the current one, for a frame that
+        /// arrives elapsedTime after the first. Always zero when every input frame is taken.
+        /// </summary>
+        private int CountSkippedSlots(double elapsedTime)
+        {
+            if (!_doInterpFrame || _slotInterval <= 0)
+            { return 0; }
+
+            // The next location is due at _volumeLocation × _slotInterval. With a spacing of 0.025
+            // and location 3 due at 0.075, a frame arriving at 0.16 is 0.085 late and skips 3.
+            double lateness = elapsedTime - _volumeLocation * _slotInterval;
+
+            // Written as a negation so that NaN, which a zero speed gives, counts as not late.
+            if (!(lateness >= _slotInterval))
+            { return 0; }
+
+            // Anything above the volume size is past the end anyway; the limit keeps the cast safe.
+            return (int)Math.Min(lateness / _slotInterval, _framesPerVolume);
+        }
+
+        /// <summary>
+        /// Closes the gap between the slot written before and the slot written now. Up to
+        /// MaxBridgedSlots slots are filled from the planes on both sides, longer gaps are cleared.
+        /// </summary>
+        private void FillSkippedSlots(Frame inputFrame, Frame outputFrame, int previousSlot, int currentSlot)
+        {
+            if (previousSlot == NoSlot)
+            { return; }
+
+            // Slots fall instead of rise when the sweep runs in the other direction.
+            int lowerSlot = Math.Min(previousSlot, currentSlot);
+            int upperSlot = Math.Max(previousSlot, currentSlot);
+            int span = upperSlot - lowerSlot;
+            int skippedSlots = span - 1;
+            if (skippedSlots <= 0)
+            { return; }
+
+            Logger.WriteLineInfo("Flow3DVolumeFilter, Fill skipped slots: {0}", skippedSlots);
+
+            int planeIncrement = GetPlaneIncrement(inputFrame, outputFrame);
+            // Only display colours can be mixed byte by byte. Converted samples are raw values, so
+            // the nearer plane is repeated for them.
+            bool mixPlanes = inputFrame.SampleType == outputFrame.SampleType
+                && outputFrame.SampleType == SampleTypeEnum.Rgb32;
+
+            for (int slot = lowerSlot + 1; slot < upperSlot; ++slot)
+            {
+                if (skippedSlots > MaxBridgedSlots)
+                {
+                    ClearPlane(outputFrame, planeIncrement, slot);
+                }
+                else
+                {
+                    int distance = slot - lowerSlot;
+                    int upperWeight;
+                    if (mixPlanes)
+                    {
+                        upperWeight = distance * FullPlaneWeight / span;
+                    }
+                    else
+                    {
+                        upperWeight = 2 * distance > span ? FullPlaneWeight : 0;
+                    }
+                    BlendPlanes(outputFrame, planeIncrement, lowerSlot, upperSlot, slot, upperWeight);
+                }
+                _framesInsertedIntoVolume[slot] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the weighted mean of two planes into a third one. An upperWeight of 0 copies the
+        /// lower plane and FullPlaneWeight copies the upper plane.
+        /// </summary>
+        private static unsafe void BlendPlanes(
+               Frame volume, int planeIncrement,
+               int lowerSlot, int upperSlot, int targetSlot, int upperWeight)
+        {
+            byte* volumeData = (byte*)volume.FramePtr().ToPointer();
+            byte* lowerData = volumeData + (long)lowerSlot * planeIncrement;
+            byte* upperData = volumeData + (long)upperSlot * planeIncrement;
+            byte* targetData = volumeData + (long)targetSlot * planeIncrement;
+            int lowerWeight = FullPlaneWeight - upperWeight;
+
+            for (int i = 0; i < planeIncrement; ++i)
+            {
+                int sum = lowerData[i] * lowerWeight + upperData[i] * upperWeight;
+                targetData[i] = (byte)((sum + FullPlaneWeight / 2) / FullPlaneWeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets one plane of the volume to zero.
+        /// </summary>
+        private static unsafe void ClearPlane(Frame volume, int planeIncrement, int slot)
+        {
+            byte* planeData = (byte*)volume.FramePtr().ToPointer() + (long)slot * planeIncrement;
+            for (int i = 0; i < planeIncrement; ++i)
+            {
+                planeData[i] = 0;
             }
         }
 
